Printing the Lb 2 summary rows fails with a raw key lookup exception when the node's project is not loaded in ZaoJiaData. That should count as having no rows: hand back an empty list so the report isn't aborted. Rows for loaded projects must stay the same.

The row builder reads GlobalZaoJia.ZaoJiaData by indexer with _Gc.ProjectGcGuid, and its own comment says the project must already be loaded. Nothing enforces that. If the guid is absent, the indexer throws, most likely a KeyNotFoundException, before a single row is built. The same indexer runs again for every Lb 2 item when the Lb 3 children are collected, so an entry that leaves the cache halfway through would fail there too, with part of the list already filled.

I want one lookup at the top with TryGetValue, returning result while it is still empty if the project is missing, and the tree from that lookup used in both queries. The early return just above already hands back result, so callers have a shape for "nothing to list". GetXmmxx's value is returned straight on by its caller, so an empty list should pass through like any other. I considered throwing an exception with a clearer message, but that would still abort the print over a project that merely has nothing to show. Wrapping the indexer in a catch would also hide unrelated failures inside the loop.

Take a node whose ProjectGcGuid is not a key in the cache: today the lookup throws, afterwards the result is a list with 0 rows. Take a loaded project whose tree holds two Lb 2 nodes: both filters keep their conditions and order, so it still yields two rows, each with its Lb 3 children matched on ParentGId. A loaded project with no Lb 2 nodes gives an empty list before and after.

The cost is that an unloaded project now looks the same as one without Lb 2 nodes, which I accept for a printed list. A caller that relies on catching the lookup exception would notice, and that still has to be checked. A test should pin the unloaded case to a non-null empty list, and compare the rows and Aqwm totals of a loaded project with today's.

@@ -250,9 +250,14 @@
             {
                 return result;
             }
-            // Takes every Lb 2 node in the whole project tree, not only those under _Gc. The cache
-            // is read by indexer, so the project must already be loaded.
-            var lstXmChild = GlobalZaoJia.ZaoJiaData[_Gc.ProjectGcGuid].LstXmTree.Where(p => p.Lb == 2).ToList();
+            // A project that is not in the cache has no rows to print, so the list stays empty
+            // instead of the lookup failing the whole report.
+            if (!GlobalZaoJia.ZaoJiaData.TryGetValue(_Gc.ProjectGcGuid, out var data))
+            {
+                return result;
+            }
+            // Takes every Lb 2 node in the whole project tree, not only those under _Gc.
+            var lstXmChild = data.LstXmTree.Where(p => p.Lb == 2).ToList();
 
             foreach (var item in lstXmChild)
             {
@@ -265,7 +270,8 @@
                 tempGc.JsZzj = item.GetJsCommon().JeWithRcj.Hj + item.GetJsCommon().JeWithoutRcjTz.Hj;
                 tempGc.GfHj = item.GetJsCommon().JeWithoutRcjTz.GfHj + item.GetJsCommon().JeWithRcj.JcGf;
 
-                var lstDxChild = GlobalZaoJia.ZaoJiaData[_Gc.ProjectGcGuid].LstXmTree.Where(p => p.Lb == 3 && p.ParentGId == item.GId).ToList();
+                // Uses the tree looked up above, so a project unloaded meanwhile cannot fail here.
+                var lstDxChild = data.LstXmTree.Where(p => p.Lb == 3 && p.ParentGId == item.GId).ToList();
                 tempGc.Aqwm = 0;
                 foreach (var dxItem in lstDxChild)
                 {
